Application code that reads the visible rows of a scroll region gets fixed rows and scrolling rows in one run and has no public way to tell which of them scroll. The collection already knows the difference, but only the grid itself can ask. Let applications get the rows that scroll, top to bottom, and find where a given row stands among them, with minus one when it is not there. Both should optionally leave out special rows, meaning those that are neither data nor group-by rows. This matters for custom paging and positioning. Existing lookups must keep their results.

The collection describes itself as the rows a row scroll region shows, from its top to its bottom. That run mixes two kinds of row: those that stay put because their FixedResolved is true, and those that move when the user scrolls. An application that wants to page by what is on screen, or to centre a row, cares only about the second kind, and the class summary does not even say that the two are mixed.

The knowledge is already here. GetFirstScrollableRow walks from the top and returns the first entry whose Row is not null and not fixed. A second lookup, which can walk from either end, applies the same test and can also skip special rows, which it takes to be rows for which both IsDataRow and IsGroupByRow are false. GetFirstScrollableRow is internal, though, and both answer with a single row, so neither gives the whole scrolling part or a place within it.

Simply making the existing lookups public is the cheapest idea, but it does not meet the need. Knowing the first and last scrolling rows does not tell how many lie between them or where a particular row stands. An application would still have to walk the collection and repeat the rule about fixed and special rows, and that repetition is what I want to spare it.

So I add two public methods. GetScrollableRows returns the scrolling rows as an array in the collection's own order, and its length is the count a paging routine wants. GetScrollablePosition takes a grid row and returns its zero-based place among the same rows, or -1. Both take excludeSpecialRows, the flag name the existing lookup already uses, so the option means one thing throughout the class.

The rule itself is about to be needed in more places, and it is already written twice, once as a positive condition and once negated with a continue. I put it into one private helper, IsScrollableRow, and let the lookups and the new methods share it. If the public answers and the internal ones ever disagreed on what scrolls, a position computed by an application would not match where the grid starts scrolling, and that would be hard to track down.

The helper has to be an exact restatement. The present condition skips an entry when row is null, when row.FixedResolved is true, or when special rows are excluded and the row is neither a data row nor a group-by row. The helper returns false for the first two cases and otherwise returns true when special rows are allowed, or when IsDataRow or IsGroupByRow holds. That is the plain negation of the old test, checked in the same order, so a null Row is still never dereferenced.

With that in place GetFirstScrollableRow is just the two-ended lookup called with first true and excludeSpecialRows false. Going from the top with special rows allowed leaves only the null and fixed checks, which are the ones its own loop makes now. The row scroll region calls this method and compares its result with a visible row, so it matters that the very same object comes back and that the answer is still null when nothing scrolls.

Take a region with five entries: a fixed data row F, an unfixed special row S, a data row D1, a group-by row G and a data row D2. Today GetFirstScrollableRow gives S, and the two-ended lookup from the top gives D1 once special rows are excluded. Both results stay as they are. The new array holds S, D1, G and D2 when special rows are kept, and D1, G and D2 when they are excluded.

For the same region the position of D2 is 3 with special rows counted and 2 without, while its plain index in the collection is 4. F gives -1 either way because it is fixed. S gives 0 when special rows count and -1 when they do not. A null argument also gives -1, because entries without a Row never pass the helper and so nothing is left that could match null. When only fixed rows are shown, the array is empty rather than null, so callers can loop over it without a check.

The array is a snapshot. The entries are the collection's own VisibleRow objects, not copies, and a later layout probably replaces them, so the comment tells callers to ask again after the region is laid out anew. I considered giving back UltraGridRow objects, which outlive a layout, but the rest of the class deals in visible rows and each of them leads to its Row, so returning VisibleRow loses nothing.

For collecting the rows I use an ArrayList and convert it to a typed array, which needs System.Collections as an import. Counting first and filling an exact array afterwards would avoid the import, but it would evaluate the rule twice for every row. GetScrollablePosition needs no list at all; it counts the passing rows as it goes and stops at the first match. I keep the comparison as a plain == on the row.

Tests should pin the five-entry region above: both arrays in order, the positions of D2, F and S under each value of the flag, and -1 for null and for a row the region does not show. An empty region and one with only fixed rows should both give an empty array. For the shared rule, a test should check that GetFirstScrollableRow returns the same object as the first element of the array with special rows kept, and null when that array is empty. That ties the public view to the internal one, which is the property I most want to hold.

@@ -1,9 +1,11 @@
+using System.Collections;
 using Infragistics.Shared;
 
 namespace Infragistics.Win.UltraWinGrid
 {
 	/// <summary>
-	/// The rows a row scroll region shows, from its top to its bottom.
+	/// The rows a row scroll region shows, from its top to its bottom. Fixed rows are among
+	/// them; <see cref="GetScrollableRows"/> gives only the rows that scroll.
 	/// </summary>
 	public class VisibleRowsCollection : SubObjectsCollectionBase
 	{
@@ -32,6 +34,25 @@
 		}
 
 		/// <summary>
+		/// The visible rows that scroll (are not fixed rows), from top to bottom; empty when there
+		/// is none. Ask again after the region is laid out anew.
+		/// </summary>
+		/// <param name="excludeSpecialRows">Whether to leave out rows that are neither data rows nor group-by rows.</param>
+		public VisibleRow[] GetScrollableRows( bool excludeSpecialRows )
+		{
+			ArrayList scrollableRows = new ArrayList( );
+
+			for ( int i = 0; i < this.Count; i++ )
+			{
+				VisibleRow visibleRow = this[i];
+				if ( IsScrollableRow( visibleRow, excludeSpecialRows ) )
+					scrollableRows.Add( visibleRow );
+			}
+
+			return (VisibleRow[])scrollableRows.ToArray( typeof( VisibleRow ) );
+		}
+
+		/// <summary>
 		/// The visible rows are laid out by the region.
 		/// </summary>
 		public override bool IsReadOnly
@@ -93,14 +114,7 @@
 		/// </summary>
 		internal VisibleRow GetFirstScrollableRow( )
 		{
-			for ( int i = 0; i < this.Count; i++ )
-			{
-				VisibleRow visibleRow = this[i];
-				if ( null != visibleRow.Row && !visibleRow.Row.FixedResolved )
-					return visibleRow;
-			}
-
-			return null;
+			return this.GetFirstLastScrollableRow( true, false );
 		}
 
 		/// <summary>
@@ -112,14 +126,36 @@
 			for ( int i = 0; i < this.Count; i++ )
 			{
 				VisibleRow visibleRow = this[ first ? i : this.Count - 1 - i ];
-				UltraGridRow row = visibleRow.Row;
-				if ( null == row || row.FixedResolved || ( excludeSpecialRows && ! row.IsDataRow && ! row.IsGroupByRow ) )
+				if ( IsScrollableRow( visibleRow, excludeSpecialRows ) )
+					return visibleRow;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The zero-based position of the row among the visible rows that scroll, -1 when it is
+		/// not one of them.
+		/// </summary>
+		/// <param name="row">The row to look for.</param>
+		/// <param name="excludeSpecialRows">Whether to leave out rows that are neither data rows nor group-by rows.</param>
+		public int GetScrollablePosition( UltraGridRow row, bool excludeSpecialRows )
+		{
+			int position = 0;
+
+			for ( int i = 0; i < this.Count; i++ )
+			{
+				VisibleRow visibleRow = this[i];
+				if ( ! IsScrollableRow( visibleRow, excludeSpecialRows ) )
 					continue;
 
-				return visibleRow;
-			}
-
-			return null;
+				if ( row == visibleRow.Row )
+					return position;
+
+				position++;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -134,6 +170,19 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Whether the visible row shows a row that scrolls, that is not fixed; special rows do
+		/// not count with excludeSpecialRows.
+		/// </summary>
+		private static bool IsScrollableRow( VisibleRow visibleRow, bool excludeSpecialRows )
+		{
+			UltraGridRow row = visibleRow.Row;
+			if ( null == row || row.FixedResolved )
+				return false;
+
+			return ! excludeSpecialRows || row.IsDataRow || row.IsGroupByRow;
 		}
 
 		/// <summary>
